Switching sound or music off does not stick. Every launch resets both saved choices to "on", so a player who muted the game hears commentary and music again next time. Switching sound off also leaves most commentary running. The score line after a dismissal still plays several seconds later, and the runner calls, the LBW appeal and the debut clips ignore the setting. Muted should mean silent, and the choice should survive a restart. Turning music back on should resume the track the game last asked for, even if that track was requested while music was off.

Two private flags, sound_state and Music_state, decide what this class lets play. Both start true and only live in memory. The On_ and Off_ methods write the "sound" and "music" prefs, but nothing reads those prefs back. nextScreenLoad, which Start always reaches, then overwrites both prefs with "on". So the saved value is always "on" by the time any other scene could read it, and the in-memory flags are always true after a launch. A player who switched sound off in the last session gets full commentary again on the next launch.

The second gap is in Off_Sound. It clears sound_state and switches off only sound_clip and krish_clip. Its own comment says the other commentary arrays are not touched. A line already playing from beatenvoice, foursoundout, the debut clips or any score group carries on after the player mutes. The commentary methods check sound_state only before they start a new line, so they never stop an old one.

There are also paths that ignore sound_state completely. waitlastsoundplayforout waits 5.4 seconds and then activates a score line with no check. If sound is switched off during the wait, the line still plays. For example, a batter out on 35 runs still triggers one of less49[0] to less49[4]. Yesbeep activates yes, two and three, Nobeep activates no, and extrasounds restarts Lbwappeal, all whatever the sound setting. By contrast, Clapset and the "4" and "6" branches of krishVoice respect it.

For persistence, I want Start to restore both flags from the prefs before anything plays. A new private method will read "sound" and "music" under profile_id and treat anything other than "off" as on. A fresh install with no saved value, where GetString returns an empty string, therefore starts with both on, as today. The call goes before CheckRollMusi, so the state is settled before the first track. If the saved choice is off, the same method switches the affected objects off straight away: the voices for sound, and every music_clip entry for music. That matches what Off_Sound and Off_Music leave behind in a running session. It does not call PlayEffect, because with isDivMatch still false that call would activate loudsound at launch, which Off_Sound only does as a side effect.

nextScreenLoad should stop forcing "on". Instead it writes back the state the object now holds, as "on" or "off". Other scenes that read the prefs then see the same thing this object acts on, and an unexpected stored value is normalised to "on". The stored format stays the same two words, so saved data and any settings screen that reads these keys keep working. I considered dropping the writes from nextScreenLoad entirely. Writing the normalised value is safer, because later scenes probably read these prefs to draw their toggles.

The music side has a subtle trap once music can start off. changeMusic records musicName only inside the branch that also requires Music_state. With music restored as off, changeMusic("menu") in nextScreenLoad records nothing and musicName stays empty. A later On_Music would then call changeMusic with an empty string, which falls into the branch that silences every track, and no menu music would come back. The same flaw exists today within a session. If music is off and the game requests a new track, musicName keeps the older name, and On_Music resumes the wrong track. I will record the name for any normal request, whatever Music_state is, but still activate tracks only while music is on. The two special names and the empty string keep their current handling. I place the recording in its own check just before the existing condition, and I leave that condition as it is. Its inner assignment becomes redundant but stays correct.

For silencing, I will gather every voice object into one private method. Off_Sound calls it, and so does the launch path when sound is restored as off. It stops lastObj first, then every commentary array: the sound and krish groups, bowled, run out, LBW, both caught groups, maiden, caught behind, the duck and score groups, summary, beaten, straight fielder, stroke, not timed, four, six, pull four and DebuSounds. It also switches off the single objects yes, no, two, three, Clap and Lbwappeal. A small helper deactivates an array and skips null arrays or empty slots. One loop per group would repeat the same four lines more than twenty times. With the helper, sound_clip and krish_clip are no longer walked by loops that would throw on an empty inspector slot, which is harmless. Music, effects, loudsound and the crowd ambiences are not voices, and Off_Music or the existing PlayEffect call already handle them. I leave them out.

Then the leaks need gates. waitlastsoundplayforout checks sound_state right after its wait and ends quietly if sound is off. In that case lastObj has already been stopped by Off_Sound. Nobeep returns early with sound off; it does nothing else, so that is safe. extrasounds only restarts Lbwappeal, so it gets the same early return. Yesbeep is different. Its first call also resets the straight-fielder alternation and swaps the minimap camera for the runner camera. Those are gameplay effects and must still happen when muted. So I gate only the beep activations inside it and leave the counter increment and the camera switch untouched. The count still advances with sound off. If the player unmutes mid-run, the next beep is the one matching the run count, not a stale yes. The summary comment above Yesbeep and the comments on the flags, musicName, On_Music and Off_Sound all need rewording.

There is one edge in ordering. Start writes an empty Profile_id and reads it back before my restore runs, so the keys read are the bare "sound" and "music". These are the same keys the On_ and Off_ methods write, so reading and writing agree. With sound off, BeatenFn in quick play still stops lastObj and plays nothing, and my changes do not alter that. DebuSoundPlay already requires sound_state, and krishVoice returns with sound off before it activates anything, so neither needs a change.

Callers keep their behaviour with sound and music on. MaidenFn, called from the score view, is unchanged. Code that switches music_clip[2] off directly through the public array is unaffected, because the array and its meaning stay the same. The only differences a caller can notice are these: the flags reflect the saved choice at launch, muting now stops every voice, the delayed score line, runner calls and appeal respect the setting, and On_Music resumes the last requested track rather than the last one accepted while music was on.

Take a launch where the saved "sound" is "off". Today Start leaves sound_state true, nextScreenLoad writes "on", and the first krishVoice("4") in a match restarts Clap and plays a four line. After the change sound_state is false, nextScreenLoad writes "off" back, and krishVoice returns before touching Clap or krish_clip.

Next, take a session where music is off while the game asks for a new track, followed by On_Music. Today musicName still holds the earlier name, for instance "menu", so the menu track plays in the wrong place. After the change musicName holds the newly requested name, and On_Music switches on exactly that track. At launch with music saved off, musicName becomes "menu", no track starts, and a later On_Music starts the menu track instead of silencing everything.

A test should pin several things down. With "sound" saved as "off", sound_state is false after Start and the pref still reads "off". With no saved value, both flags are on. After Off_Sound, every beatenvoice, DebuSounds and foursoundout entry is inactive, and so is lastObj. After waitlastsoundplayforout runs with sound off, no score group entry is active. Yesbeep with sound off still enables runnercam and advances its count without activating yes. changeMusic with music off updates the name that On_Music then plays.

@@ -50,13 +50,15 @@
     public string[] krish_clipArray;
 
     /// <summary>
-    /// Both flags live only in memory and start true. The On_ and Off_ methods change them and also
-    /// write the sound and music prefs, but this class never reads those prefs back.
+    /// Both flags start true and are restored from the sound and music prefs when Start runs,
+    /// where any value other than "off" counts as on. The On_ and Off_ methods change them and
+    /// write the prefs back, so the choice survives a restart.
     /// </summary>
     private bool sound_state = true;
     private bool Music_state = true;
     /// <summary>
-    /// The last track accepted by changeMusic, which On_Music replays.
+    /// The last normal track requested through changeMusic, recorded even while music is off,
+    /// which On_Music replays.
     /// </summary>
     private string musicName=string.Empty;
     private string shortname = string.Empty;
@@ -198,6 +200,9 @@
             PlayerPrefs.SetString(profile_id + "IsBowlingmode", "yes");
         }
 
+        // The saved sound and music choices are restored before any track or voice starts.
+        LoadAudioSettings();
+
         // Volumes are set from the "newmusic" pref before any track starts.
         CheckRollMusi();
 
@@ -215,11 +220,12 @@
 
     public void nextScreenLoad()
     {
-        // Both prefs are reset to "on" at every launch, matching the true defaults of sound_state
-        // and Music_state.
-        PlayerPrefs.SetString(profile_id + "sound", "on");
-        PlayerPrefs.SetString(profile_id + "music", "on");
-        // Starts the menu track and records "menu" as musicName, so On_Music can later resume it.
+        // Both prefs are written back from the restored flags, so a missing or unexpected value is
+        // stored as "on" and later scenes read the same state this object holds.
+        PlayerPrefs.SetString(profile_id + "sound", sound_state ? "on" : "off");
+        PlayerPrefs.SetString(profile_id + "music", Music_state ? "on" : "off");
+        // Requests the menu track and records "menu" as musicName, so On_Music can later resume
+        // it. With music saved as off, nothing starts until On_Music runs.
         changeMusic("menu");
         // This must come before LoadScene so that this object, with all its clip children,
         // survives the switch to MainMenu.
@@ -274,9 +280,15 @@
 
     public void changeMusic(string val)
     {
-        // Takes the normal path for any name other than the two special names and the empty
-        // string, and only while music is on. It records the name, switches every track off and
-        // switches on the matching ones. An unknown name therefore silences all tracks.
+        // Any name other than the two special names and the empty string is remembered even while
+        // music is off, so On_Music resumes the track the game last asked for.
+        if (val != "Ground Ampience  loop everytime" && val != string.Empty && val != "Sachin Sachin Crowd Shouting new")
+        {
+            musicName = val;
+        }
+
+        // The normal path runs only while music is on. It switches every track off and switches
+        // on the matching ones. An unknown name therefore silences all tracks.
         if (Music_state == true && val != "Ground Ampience  loop everytime" && val != string.Empty && val != "Sachin Sachin Crowd Shouting new")
         {
 
@@ -361,16 +373,8 @@
         PlayerPrefs.SetString(profile_id + "sound", "off");
 
         sound_state = false;
-        // Only the sound and krish groups are switched off here. Voice objects in the other
-        // commentary arrays are not touched.
-        for (int i = 0; i < sound_clip.Length; i++)
-        {
-            sound_clip[i].SetActive(false);
-        }
-        for (int i = 0; i < krish_clip.Length; i++)
-        {
-            krish_clip[i].SetActive(false);
-        }
+        // Every voice is switched off, including a commentary line that is still playing.
+        StopAllVoices();
         // sound_state is already false at this point, so PlayEffect skips its clip loop and runs
         // only its loudsound step.
         PlayEffect(string.Empty);
@@ -381,7 +385,8 @@
     {
         PlayerPrefs.SetString(profile_id + "music", "on");
         Music_state = true;
-        // Replays whatever track changeMusic last accepted.
+        // Replays whatever track changeMusic last recorded, including one requested while music
+        // was off.
         changeMusic(musicName);
     }
 
@@ -396,6 +401,84 @@
         for (int i = 0; i < music_clip.Length; i++)
         {
             music_clip[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Restores the sound and music choices saved by the On_ and Off_ methods. Anything other than
+    /// "off" counts as on, so a launch with no saved value starts with both on. Whatever the saved
+    /// choice mutes is switched off straight away, as Off_Sound and Off_Music would leave it.
+    /// </summary>
+    void LoadAudioSettings()
+    {
+        sound_state = PlayerPrefs.GetString(profile_id + "sound") != "off";
+        Music_state = PlayerPrefs.GetString(profile_id + "music") != "off";
+
+        if (sound_state == false)
+        {
+            StopAllVoices();
+        }
+        if (Music_state == false)
+        {
+            for (int i = 0; i < music_clip.Length; i++)
+            {
+                music_clip[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off every voice this class can start: the sound and krish groups, every commentary
+    /// and score group, the debut clips, the runner calls, the crowd clap and the appeal. lastObj
+    /// is stopped too, so no line keeps talking once sound is off.
+    /// </summary>
+    void StopAllVoices()
+    {
+        if (lastObj)
+        {
+            lastObj.SetActive(false);
+        }
+        DeactivateGroup(sound_clip);
+        DeactivateGroup(krish_clip);
+        DeactivateGroup(bowledsound);
+        DeactivateGroup(runoutsound);
+        DeactivateGroup(lbwsound);
+        DeactivateGroup(caughteasysound);
+        DeactivateGroup(caughttoughsound);
+        DeactivateGroup(maidensound);
+        DeactivateGroup(caughbehindsound);
+        DeactivateGroup(ducksound);
+        DeactivateGroup(less20);
+        DeactivateGroup(less49);
+        DeactivateGroup(less99);
+        DeactivateGroup(great100);
+        DeactivateGroup(summaryvoice);
+        DeactivateGroup(beatenvoice);
+        DeactivateGroup(straightfieldvoice);
+        DeactivateGroup(strokeshot);
+        DeactivateGroup(nottimedwell);
+        DeactivateGroup(foursoundout);
+        DeactivateGroup(sixsoundout);
+        DeactivateGroup(Pullfoursound);
+        DeactivateGroup(DebuSounds);
+        DeactivateGroup(new GameObject[] { yes, no, two, three, Clap, Lbwappeal });
+    }
+
+    /// <summary>
+    /// Switches off every object in a group, skipping a missing group or an empty slot.
+    /// </summary>
+    void DeactivateGroup(GameObject[] group)
+    {
+        if (group == null)
+        {
+            return;
+        }
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i])
+            {
+                group[i].SetActive(false);
+            }
         }
     }
 
@@ -726,7 +809,8 @@
     /// <summary>
     /// The first call after Resetrunvoice resets the straight-fielder alternation, swaps the
     /// minimap camera for the runner camera and plays yes. The second and third calls play two and
-    /// three. Further calls do nothing until Resetrunvoice sets the counter back to zero.
+    /// three. The beeps play only while sound is on, but the count and the camera swap advance
+    /// either way. Further calls do nothing until Resetrunvoice sets the counter back to zero.
     /// </summary>
     public void Yesbeep()
     {
@@ -748,19 +832,22 @@
                     Debug.Log(ex);
                 }
 
-                yes.SetActive(false);
-                yes.SetActive(true);
+                if (this.sound_state == true)
+                {
+                    yes.SetActive(false);
+                    yes.SetActive(true);
+                }
                 
                 
             }
-            if (i == 2)
+            if (i == 2 && this.sound_state == true)
             {
                 two.SetActive(false);
                 two.SetActive(true);
                 
                 
             }
-            if (i == 3)
+            if (i == 3 && this.sound_state == true)
             {
                 three.SetActive(false);
                 three.SetActive(true);
@@ -778,6 +865,11 @@
     }
     public void Nobeep()
     {
+        // The runner call stays silent while sound is off.
+        if (this.sound_state == false)
+        {
+            return;
+        }
         // Without a ball clone in the scene there is no beep. Otherwise the beep plays only when
         // the Ballscript on ballObj, which ballval sets, reports bathitchk.
         if(!GameObject.Find("Spheres(Clone)"))
@@ -1008,11 +1100,15 @@
 	/// <summary>
 	/// Waits 5.4 seconds, stops the current line, then picks a score line from "playercurrentrun".
 	/// For example, 35 runs is not 50 or more but is above 20, so one of less49[0] to less49[4]
-	/// plays.
+	/// plays. If sound was switched off during the wait, nothing plays.
 	/// </summary>
 	IEnumerator waitlastsoundplayforout()
 	{
         yield return new WaitForSeconds(5.4f);
+        if (this.sound_state == false)
+        {
+            yield break;
+        }
         if (lastObj)
         {
             lastObj.SetActive(false);
@@ -1358,6 +1454,11 @@
 
     public void extrasounds()
     {
+        // The appeal is a voice, so it stays silent while sound is off.
+        if (this.sound_state == false)
+        {
+            return;
+        }
         Lbwappeal.SetActive(false);
         Lbwappeal.SetActive(true);
     }
